When the external ordering channel is refused or gets an unresolved order state, the message does not identify the record responsible. OrderCheck says there are unprocessed orders but not which ones. GetTableOrderState reports several local bills for one external number without listing them, and suggests a bill may have moved without saying to which table. The table-in-use refusal in KzDeleteBill quotes the bill being reversed instead of the one occupying the table. Staff need those order, bill and table numbers in the messages. Keep every state value and the existing wording, with details following it.

The checks already reach the right verdicts; what they lose is the evidence behind them. OrderCheck asks the database for a COUNT(1) over the temporary dish rows joined to the link rows, so all it has afterwards is a number. It can say that something is unprocessed, but the external order number that caused the refusal never leaves the database.

The table-in-use refusal in KzDeleteBill has a different cause. Its condition compares billno with table.Billno and fires when they differ, yet the text that claims to give the current bill is formatted with billno. Suppose B100 is being reversed and the table is now held by B205. The present message says the table is in use by B100, which is the one bill that cannot be the answer. Formatting it with table.Billno gives B205. The condition has already established that table.Billno is not empty, so no further guard is needed there.

For OrderCheck I replace the count with a select of the distinct external numbers, leaving the join and the filters alone. The refusal then depends on whether any row comes back, which is equivalent to a count above zero, because distinct never turns a non-empty set into an empty one. I prefer this to keeping the count and running a second query for the numbers, since one query gives both the verdict and the detail and the two cannot disagree. Table code Q000 still skips the query.

Take bill B100 on table A01, checked for external number K2, with three dish rows joined to a link row for K1. Today the count is 3 and Msg is "有未处理的订单，不能下单". With the new query there is one row, K1, and Msg becomes "有未处理的订单，不能下单 未处理单号[K1]". State is false in both cases. If only K2 is linked, the filter excludes it, no row comes back and the default success stands.

GetTableOrderState has two vague answers with state "3". The first is given when more than one link row carries the external number. There I read the ch_billno values for that number and append them. The extra query runs only inside that branch, so an external number with a single link row costs nothing more. If both rows point to the same bill, the message lists it once, which is useful in itself: it shows duplicate links rather than two competing bills.

The second is the last answer, reached when nothing matches the requested table code, and its text only guesses that the bill may have been moved or merged. The bill number is known at that point, so I can look for it without the table restriction. I check the temporary table rows for an open table, and the checkout rows with ch_state 'Y' for a settled one. For bill B100 asked about on A01 but open on A05, the present text ends with the guess; the new text continues with "当前餐桌[A05]". If the bill was settled on A05 instead, it continues with "已结算餐桌[A05]".

I considered returning state "1" or "0" when the bill turns up on another table, and decided against it. The external side asked about a specific table, and it probably acts on the state value, so a different state could make it treat the wrong table as open or paid. The message can carry the hint without changing that contract. A merge may leave the bill number on no table at all, in which case neither lookup finds anything and the old text is returned as it is.

The appended details need the same formatting in four spots, so a small private helper beside SqlText does it. It takes the message, a label and a result table, and reads the first column. It trims the values because fixed-width columns probably come back padded, drops empty and repeated ones, and returns the message untouched when nothing remains. That prevents empty brackets, for example when a link row has a blank external number. Details always follow the existing text, so a caller that looks at how a message begins still finds what it expects, while one that compares a whole message would notice the difference.

The extra reads sit inside the existing try block of GetTableOrderState. If one of them throws, the outcome is probably the usual exception answer instead of the vague text, and I accept that, because a database failing at that moment deserves to be reported.

Tests should pin down the OrderCheck refusal with one and with two conflicting numbers, and with a blank one that must still refuse using the old text. They should also cover duplicate links to the same bill and to different bills, a bill open elsewhere, settled elsewhere and found nowhere, with state "3" each time. For KzDeleteBill, one case with B100 and B205 is enough to show that the occupying bill is the one named.

@@ -32,6 +32,31 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends the distinct, trimmed values of the first column to a message, so "x" with
+        /// label "餐桌" and rows A01 and A02 becomes "x 餐桌[A01,A02]"; when there is no
+        /// non-empty value the message is returned unchanged.
+        /// </summary>
+        private static string AppendFoundValues(string message, string label, System.Data.DataTable found)
+        {
+            if (found == null)
+            {
+                return message;
+            }
+
+            var values = new List<string>();
+            foreach (System.Data.DataRow row in found.Rows)
+            {
+                string value = row[0].ToString().Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.Count == 0 ? message : string.Format("{0} {1}[{2}]", message, label, string.Join(",", values.ToArray()));
+        }
+
         #region 正餐单交班前
         /// <summary>
         /// Returns State=true only when the reversal is saved and the follow-up SQL batch runs;
@@ -107,7 +132,7 @@
                     if (!string.IsNullOrEmpty(table.Billno) && !billno.Equals(table.Billno))
                     {
                         result.State = false;
-                        result.Msg = string.Format("指定餐桌[{0}]正在使用，当前使用单号[{1}]，不能反结账", checkoutmaster.Tableno, billno);
+                        result.Msg = string.Format("指定餐桌[{0}]正在使用，当前使用单号[{1}]，不能反结账", checkoutmaster.Tableno, table.Billno);
                         EVMETOR.Middleware.Logger.KZLog(string.Format("KzBackBill反结账返回结果：{0} ", Newtonsoft.Json.JsonConvert.SerializeObject(result)));
                         return result;
                     }
@@ -409,13 +434,15 @@
                     // Table code "Q000" skips the query and always returns the default success.
                     if (tableno != "Q000")
                     {
-                        string sql = string.Format(@"select COUNT(1) from selrofen_u_tmp_orderdish a,selrofen_kz_order_bill b
+                        string sql = string.Format(@"select distinct rtrim(b.kzorderno) as kzorderno from selrofen_u_tmp_orderdish a,selrofen_kz_order_bill b
 	                                              where a.ch_billno = '{0}' and a.ch_tableno = '{1}' and a.ch_billno = b.ch_billno and b.kzorderno <> '{2}'", SqlText(billno), SqlText(tableno), SqlText(kzorderno));
-                        var o = db.ExecuteQueryAsSingle(sql);
-                        if (o != null && EVMETOR.Core.Extensions.TryInt(o) > 0)
+                        // Any row refuses the order, even one whose external number is blank; the
+                        // numbers found are listed after the message.
+                        var dt_conflict = db.ExecuteQueryAsDataTable(sql);
+                        if (dt_conflict != null && dt_conflict.Rows.Count > 0)
                         {
                             result.State = false;
-                            result.Msg = "有未处理的订单，不能下单";
+                            result.Msg = AppendFoundValues("有未处理的订单，不能下单", "未处理单号", dt_conflict);
                         }
                     }
 
@@ -452,7 +479,10 @@
                     if (o != null && EVMETOR.Core.Extensions.TryInt(o) > 1)
                     {
                         result.ch_state = "3";
-                        result.retmess = "数据有误找到两个线下单号(1)!";
+                        // Lists the linked bills; a single number here means duplicate link rows
+                        // for the same bill.
+                        sql = string.Format("select ch_billno from selrofen_kz_order_bill where kzorderno = '{0}'", SqlText(fOrderNum));
+                        result.retmess = AppendFoundValues("数据有误找到两个线下单号(1)!", "线下单号", db.ExecuteQueryAsDataTable(sql));
                         EVMETOR.Middleware.Logger.KZLog(string.Format("GetTableOrderState返回结果：{0} ", Newtonsoft.Json.JsonConvert.SerializeObject(result)));
                         return result;
                     }
@@ -517,6 +547,16 @@
                     // matches this table code, so the bill may have moved tables.
                     result.ch_state = "3";
                     result.retmess = string.Format("有客至单号，未找到相应的线下单号，可能已经转台或者并台");
+
+                    // Looks for the bill on any table, first among the open ones and then among the
+                    // settled checkouts. The state stays "3" because the requested table does not
+                    // match; only the message says where the bill is.
+                    sql = string.Format("select ch_tableno from selrofen_u_tmp_table where ch_billno = '{0}'", SqlText(billno));
+                    result.retmess = AppendFoundValues(result.retmess, "当前餐桌", db.ExecuteQueryAsDataTable(sql));
+
+                    sql = string.Format("select ch_tableno from selrofen_u_checkout_master where ch_billno = '{0}' and ch_state = 'Y'", SqlText(billno));
+                    result.retmess = AppendFoundValues(result.retmess, "已结算餐桌", db.ExecuteQueryAsDataTable(sql));
+
                     EVMETOR.Middleware.Logger.KZLog(string.Format("GetTableOrderState返回结果：{0} ", Newtonsoft.Json.JsonConvert.SerializeObject(result)));
                     return result;
                 }
